The three lookups on a model, context table by code, context table by name and object by code, only look at the model they are called on. When the item belongs to a model derived from it, at any level, the caller gets null and has to walk the dependents by hand. Let callers optionally ask each lookup to continue into the dependent models. The model's own content must win over a dependent's, and a search that finds nothing must still return null. Calls that do not ask for this must return what they return today.

The three lookups share one shape. Both forms of GetModelContextTable loop over ModelContexts, GetModelObject loops over Classes, and all of them finish with a plain return null. Those collections belong to the instance the method is called on, so null really means "not in this model". It says nothing about the models built on top of it.

That matters because a ModelVO is also the root of a small tree: Models holds its dependents, each of them a full ModelVO with the same lookups. A caller that holds the base model and a code or name taken from a derived one gets null, and has to write its own recursion over Models and repeat the same call on every node. The knowledge needed for that is all inside this class, so the walk belongs here too.

I add an optional boolean parameter, includeDependents, to each of the three methods, with false as the default. When the model's own loop finds nothing and the flag is true, the method goes through Models and calls itself on each dependent with true, so the search reaches every level. The first non-null result is returned. If no dependent has a match, control falls to the same return null as before.

Always searching the dependents would be simpler, but it would change what null means for existing callers. The model tests assert that GetModelObject(-3) is null on a model with two classes, and other code may well use null to decide that something does not belong to this model. An explicit flag keeps that reading intact. A separate method that returns a flat list of dependents is another possibility, yet every caller would still write the loop and the precedence rule again, three times over for the three kinds of lookup.

Order needs to be definite, because a match may not be unique. The model itself is always searched first, and then its dependents in list order, each one together with its own dependents before the next sibling. For names this is clearly needed, since a derived model probably repeats many table names of its base. For codes it matters too: the tests look up -2 and -1 on a model that was never saved, so unsaved items probably receive negative codes counted per model, and two unsaved models can then share one. The documentation of the return value states the precedence so nobody has to infer it from the loop.

Take a base model with no table called "Sales" in its contexts, and one dependent whose context does contain "Sales". Today GetModelContextTable("Sales") on the base returns null, and there is no way to ask for more. With the new parameter the same call still returns null, while GetModelContextTable("Sales", true) returns the dependent's table. If the table sits one level lower, in a dependent of that dependent, the result is the same kind of hit, because the recursive call passes true along.

Now take a base and a dependent that each hold an object with code -2. GetModelObject(-2) returns the base's object now and afterwards, and GetModelObject(-2, true) returns the base's object as well, because its own loop returns before the dependents are considered. If only the dependent has it, the call without the flag gives null and the call with the flag gives the dependent's object.

Existing call sites such as GetModelContextTable(-2), GetModelContextTable("Sales") and GetModelObject(-2) compile as they are and take the default. An optional parameter does change the compiled signature, so assemblies that use this one must be rebuilt together with it, which is probably what happens anyway. A method passed as a delegate with a single argument would no longer convert. That is unlikely for lookups like these, but it still has to be checked across the program.

The recursion assumes that Models forms a tree. A model that ended up among its own dependents would make an unsuccessful search with the flag recurse until the stack overflows. Since a dependent is formed from its base, such a loop makes no sense in the domain, and I do not carry a set of visited models through three public methods to cover it. Calls without the flag never touch Models, so they are not exposed to this at all.

Tests should pin down four things for each lookup: without the flag an item that exists only in a dependent gives null; with the flag it is found, both one and two levels down; when base and dependent both match, the base's instance is returned, checked with Assert.Same; and with the flag an item that exists nowhere gives null. One more case with two sibling dependents that share a table name fixes the list order. The current assertions stay as they are and cover the default path.

@@ -198,7 +198,11 @@
         /// Busca a tabela associada ao código informado.
         /// </summary>
         /// <param name="modelContextTable">Código da tabela.</param>        
-        public ModelContextTableVO GetModelContextTable(int modelContextTable)
+        /// <param name="includeDependents">
+        /// Indica se a busca continua nos modelos dependentes, em todos os níveis, quando a tabela não está no próprio modelo.
+        /// </param>
+        /// <returns>Tabela encontrada, com precedência para o próprio modelo, ou <c>null</c>.</returns>
+        public ModelContextTableVO GetModelContextTable(int modelContextTable, bool includeDependents = false)
         {
             foreach (ModelContextVO modelContext in ModelContexts)
             {
@@ -211,6 +215,19 @@
                 }
             }
 
+            if (includeDependents)
+            {
+                // Each dependent is searched together with its own dependents, in list order.
+                foreach (ModelVO model in Models)
+                {
+                    ModelContextTableVO dependentTableVO = model.GetModelContextTable(modelContextTable, true);
+                    if (dependentTableVO != null)
+                    {
+                        return dependentTableVO;
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -218,7 +235,11 @@
         /// Busca a tabela associada ao nome informado.
         /// </summary>
         /// <param name="modelContextTableName">Nome da tabela.</param>        
-        public ModelContextTableVO GetModelContextTable(string modelContextTableName)
+        /// <param name="includeDependents">
+        /// Indica se a busca continua nos modelos dependentes, em todos os níveis, quando a tabela não está no próprio modelo.
+        /// </param>
+        /// <returns>Tabela encontrada, com precedência para o próprio modelo, ou <c>null</c>.</returns>
+        public ModelContextTableVO GetModelContextTable(string modelContextTableName, bool includeDependents = false)
         {
             foreach (ModelContextVO modelContext in ModelContexts)
             {
@@ -230,6 +251,20 @@
                     }
                 }
             }
+
+            if (includeDependents)
+            {
+                // Each dependent is searched together with its own dependents, in list order.
+                foreach (ModelVO model in Models)
+                {
+                    ModelContextTableVO dependentTableVO = model.GetModelContextTable(modelContextTableName, true);
+                    if (dependentTableVO != null)
+                    {
+                        return dependentTableVO;
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -237,7 +272,11 @@
         /// Busca o objeto associado ao código informado.
         /// </summary>
         /// <param name="modelObjectCode">Código do objeto.</param>
-        public ModelObjectVO GetModelObject(int modelObjectCode)
+        /// <param name="includeDependents">
+        /// Indica se a busca continua nos modelos dependentes, em todos os níveis, quando o objeto não está no próprio modelo.
+        /// </param>
+        /// <returns>Objeto encontrado, com precedência para o próprio modelo, ou <c>null</c>.</returns>
+        public ModelObjectVO GetModelObject(int modelObjectCode, bool includeDependents = false)
         {
             foreach (ModelClassVO classVO in Classes)
             {
@@ -245,6 +284,19 @@
                 if (modelObjectVO != null)
                 {
                     return modelObjectVO;
+                }
+            }
+
+            if (includeDependents)
+            {
+                // Each dependent is searched together with its own dependents, in list order.
+                foreach (ModelVO model in Models)
+                {
+                    ModelObjectVO dependentObjectVO = model.GetModelObject(modelObjectCode, true);
+                    if (dependentObjectVO != null)
+                    {
+                        return dependentObjectVO;
+                    }
                 }
             }
 
